While the authority dialog is open, any update to the shown member's record throws away the level the player has just picked and goes back to the member's current one, so pressing Change sends a level nobody chose. Updates to other members, the player included, are ignored, so the buttons keep offering levels that the player's own rank may no longer allow. A picked level should survive updates to the member for as long as the player may grant it, and otherwise fall back to the member's current level. With nothing picked, the dialog should keep following the member.

The dialog keeps one number for the choice, m_nSelectLevel, and it does two jobs. When the dialog opens, InitView fills it with the member's level minus one, and after that it holds whatever the player taps. Nothing records which of the two it currently means. That is harmless until a member change arrives while the dialog is open.

OnMemberChange compares the user_id of the changed record with the one shown and, on a match, calls InitView again. That puts m_nSelectLevel back to the record's level. It makes sense if the player has touched nothing, because the dialog should follow the member. If the player has already picked a level, the pick is lost without a word. The event says only that the record changed, not that the level did, so an update to some unrelated field probably has the same effect.

Take a member at level 2 and a player at level 4. The dialog opens with m_nSelectLevel at 1, and the player taps level 3, which makes it 2. An update for that member arrives with user_level still 2. Today InitView sets the selection back to 1, and Change, which sends the selection plus one, asks for level 2. The player wanted 3. With the change in place, the selection stays at 2 and Change asks for 3.

The second half of the problem is the branch that is not taken. When the changed record belongs to anybody else, OnMemberChange does nothing at all, not even marking the dialog for a redraw. Yet RefreshView works out which buttons are usable from the player's own level, so a change to the player's own record matters as much as a change to the member's. I expect the player's own record to travel through the same event, since it is a member record like the others, but that is worth confirming in the service.

Take the same member and pick, and let the player drop from level 4 to level 3. Today the event carries a different user_id, so the buttons stay as they were and the selection stays at 2. Change then asks for level 3, equal to the player's own new level, although the rule in RefreshView disables index 2 for an own level of 3. Under the new lines the redraw reads 3, finds index 2 out of reach, and puts the selection back to 1. Only the first button is left enabled, because index 1 is the selected one.

To tell a pick from a starting value I need the member's level as the dialog last took it over, so I keep it in m_nMemberLevel, zero-based like the selection. A pick is pending when the two numbers differ. I do not compare against m_pDBUnionUser.user_level at the time of the event, because the service may well update the same object in place and then announce it. In that case the old level is already gone when the listener runs, and an untouched dialog would look as if it held a pick. A plain int copied in InitView does not have that weakness.

A separate flag set on every tap would be another way. It would have to be raised in SetAllianceAuthorityLevel, which InitView also calls, so that method would need to know who is calling it. The comparison leaves the public method as it is. It also treats a player who picks another level and then returns to the member's own as having no pick, which seems right to me: the dialog follows the member again from there.

In OnMemberChange I read the pending state and the chosen level first, let InitView take over the new record, and then set the chosen level again if there was one. The order matters, because InitView overwrites both numbers. InitView itself still starts from the member's level, which is what the member selection screen relies on when it creates the dialog and calls it straight away.

For the player's own level I considered matching the changed record against the player's id and redrawing only then. Marking the dialog for a redraw on every member change is simpler, and its cost is small, since any number of events in a frame still ends in one RefreshView. The same choice decides where the check on the pick belongs. I put it in RefreshView, not in the listener, because by then the service has most likely finished storing the player's new level, whatever order it stores and announces in.

The limit is now needed twice, once for the buttons and once for the pick, so it moves into CanSelectLevel. The test is nLevel < nSelfLevel - 1, the exact opposite of the present condition that disables a button at i >= nSelfLevel - 1. The loop then enables a button when its index is not the selected one and the limit allows it. That gives the same four states as the present pair of if blocks. With an own level of 4 and index 1 selected, both versions enable 0 and 2 and disable 1 and 3.

The fallback applies only to a pending pick. If the selection is simply the member's own level and that level is at or above the limit, it stays, because there is nothing better to fall back to and it is what the dialog shows today. If somebody else moves the member to the very level the player had picked, the two numbers become equal and the pick is no longer pending. Pressing Change then asks for the level the member already has, just as it does now when nothing is picked. I leave that alone, since it has nothing to do with losing a choice.

One thing to check is that RefreshView reads the player's own record without testing that it exists. Redrawing on every member change means it runs more often, so if the service can return nothing after the player leaves the alliance while the dialog is open, the read would fail there. The same read already happens on each redraw today, so I do not treat it as part of this work.

Tests should pin down four cases. A pick survives an update to the member whose level is unchanged, and also one whose level moves elsewhere. With no pick, the selection follows the member's new level, including when the service mutates the existing object. A drop in the player's own level clears a pick that is now out of reach after the next frame and disables its button. A pick still below the limit stays after the same kind of drop.

@@ -4,6 +4,8 @@
  * SetAllianceAuthorityLevel and the two service events only set a dirty flag; Update redraws once
  * per frame while the flag is set. OnChangeBtnClick sends the selected level plus one to
  * AllianceMemberService and closes the dialog.
+ * A level that is picked but not yet sent survives changes to the member's record. RefreshView
+ * puts it back to the member's level once the player's own level no longer allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// Zero-based: level 3 is stored as 2.
     /// </summary>
     private int m_nSelectLevel;
+    /// <summary>
+    /// Zero-based level of the shown member when its record was last taken over. Kept as a copy,
+    /// because the service may update the record object in place before it sends the event.
+    /// </summary>
+    private int m_nMemberLevel;
 
     public static AllianceAuthorityChangeView Create()
     {
@@ -32,7 +39,16 @@
     public void InitView(DBUnionUser pDBUnionUser)
     {
         m_pDBUnionUser = pDBUnionUser;
-        SetAllianceAuthorityLevel(m_pDBUnionUser.user_level - 1);
+        m_nMemberLevel = m_pDBUnionUser.user_level - 1;
+        SetAllianceAuthorityLevel(m_nMemberLevel);
+    }
+
+    /// <summary>
+    /// True while the player has picked a level other than the member's own.
+    /// </summary>
+    private bool HasPendingChoice()
+    {
+        return m_nSelectLevel != m_nMemberLevel;
     }
 
     void Awake()
@@ -54,16 +70,25 @@
     }
 
     /// <summary>
-    /// Reinitialises only when the changed member is the one shown, which also resets the selection
-    /// to that member's level.
+    /// Takes over the new record when the changed member is the one shown. A pending choice is
+    /// kept; without one the selection follows the member's new level.
     /// </summary>
     private void OnMemberChange(TEvent pEvent)
     {
         DBUnionUser pDBUnionUser = pEvent.data as DBUnionUser;
         if (pDBUnionUser.user_id == m_pDBUnionUser.user_id)
         {
+            // Both values must be read before InitView overwrites them.
+            bool bPending = HasPendingChoice();
+            int nChosenLevel = m_nSelectLevel;
             InitView(pDBUnionUser);
+            if (bPending)
+            {
+                SetAllianceAuthorityLevel(nChosenLevel);
+            }
         }
+        // Any other record may be the player's own, whose level limits the buttons.
+        m_bInvalidate = true;
     }
 
     /// <summary>
@@ -88,24 +113,16 @@
         }
         int nSelfLevel = TInstanceWithEventDispatcher<AllianceMemberService>.GetInstance.GetMyAllianceUser().user_level;
         
-        // The selected level's button is disabled, and so is every index at or above the player's
-        // own level minus one. For example, with an own level of 4, indexes 3 and up are disabled,
-        // so only levels 1 to 3 can be chosen.
+        // The player's own level may have dropped since the choice was made.
+        if (HasPendingChoice() && !CanSelectLevel(m_nSelectLevel, nSelfLevel))
+        {
+            m_nSelectLevel = m_nMemberLevel;
+        }
+
+        // The selected level's button is disabled, and so is every level the player may not grant.
         for (int i = 0; i < 4; i++)
         {
-            if (i == m_nSelectLevel)
-            {
-                m_pButtonList[i].interactable = false;
-            }
-            else
-            {
-                m_pButtonList[i].interactable = true;
-            }
-
-            if(i >= nSelfLevel - 1)
-            {
-                m_pButtonList[i].interactable = false;
-            }
+            m_pButtonList[i].interactable = i != m_nSelectLevel && CanSelectLevel(i, nSelfLevel);
         }
     }
 
@@ -113,6 +130,16 @@
     {
         m_nSelectLevel = nLevel;
         m_bInvalidate = true;
+    }
+
+    /// <summary>
+    /// nLevel is zero-based, nSelfLevel is the player's own level as stored. Only levels below the
+    /// player's own can be granted. For example, with an own level of 4, indexes 3 and up are
+    /// refused, so only levels 1 to 3 can be chosen.
+    /// </summary>
+    private bool CanSelectLevel(int nLevel, int nSelfLevel)
+    {
+        return nLevel < nSelfLevel - 1;
     }
 
     public void OnCloseBtnClick()
